When the car leaves the ground and falls, two things go wrong. If nothing lies under it, the car does not fall at all. It hovers at its last height, or it sinks forever by whatever its last ground distance was, and it may never reach the "lost car" height. If it does fall below that height on the last track piece, or past the last piece, the recovery lookup throws instead of ending the race as intended. The fallback can also end the race again on every frame. A fall should always lead to either a checkpoint return or a single race end.

Today LateUpdate casts a 100-unit ray straight down and, only when it hits, copies the hit distance into distanceMiddle. It then moves the car vertically by 0.1 minus distanceMiddle. When the ray misses, distanceMiddle keeps whatever it held on the last hit, and the vertical step reuses it. The result depends on the value left over rather than on the situation. A car that was resting normally has a last distance of about 0.1, so its step is 0 and it floats level in mid-air indefinitely. A car that left the ground over a bump with a last distance of 0.3 sinks 0.2 per frame, about 12 units per second at 60 fps, for as long as the ray keeps missing.

The fall check in Update looks for a height below -40. It finds the object named "Track" plus actualTrackPos + 1, goes to its transform, calls FindChild("CarCheck"), then .gameObject and GetComponent. Each step is dereferenced without a check. On the last piece the child is CarCheckFinish, not CarCheck, so FindChild returns null and .gameObject throws a NullReferenceException. The comment above the block says a fall there ends the race, but the else branch that calls YouWin is only reached when a CarCheck object exists without a CarCheck component. If the car is on the final piece and no next track object exists at all, GameObject.Find returns null and .transform throws. Either way the exception repeats every frame, because the car stays below -40.

There is a third problem even when the else branch does run. Nothing stops it from running again, so YouWin is called every frame for as long as the car is below the limit, which is forever once nothing brings it back.

I want the fall path to make a consistent decision. In LateUpdate, a missed ray should mean the car is over nothing and should drop at a steady rate. I don't want to infer a drop from a stale distance. I also want the car held level while it falls. The pitch is built from (distanceMiddle - 0.1) * 360, so I set distanceMiddle to 0.1 on a miss, which gives a pitch of 0. The vertical step becomes a local value: 0.1 minus the hit distance when the ray hits, which is the current behaviour, and minus fallSpeed times deltaTime when it misses. I pick a fallSpeed of 20 units per second. A car at height 0 then passes -40 in about two seconds, which is quick enough not to feel stuck and slow enough to be heard as a fall. The -40 itself moves into a named constant, fallLimitY, so the fall speed and the limit sit together.

One alternative is to keep the stale distance and clamp it to a minimum drop. That keeps hidden state in the calculation and still ties the fall rate to the last bump, so I prefer a rate that is explicit and depends on frame time. Another option is Unity physics gravity, but the car is moved by hand through transform.position everywhere, so a rigidbody would fight the existing movement.

The Update side moves into a small method, HandleFallBelowWorld. It looks up the next track piece and, only if it exists, looks for the CarCheck child and its component. If a CarCheck component turns up, BackToCheckpoint runs as before. In every other case the race ends: no next piece, no CarCheck child (the last piece with CarCheckFinish), or no component. Before calling YouWin, the method sets a fallEndedRace flag. The Update check tests that flag alongside the height, so YouWin happens once.

The checkpoint case does not set the flag. BackToCheckpoint probably moves the car back above the limit, so the height test stops firing on its own. If the car falls again later, it should be rescued again, not treated as having finished. That keeps today's behaviour for ordinary mid-track falls. The only difference is that the chained lookups no longer throw. I use Transform.GetComponent instead of going through .gameObject first, which finds the same component.

Two examples. Suppose the car drives off the edge after resting normally, so the last hit is 0.1. Today the step is 0 and it hovers. With the new lines it drops 20 * deltaTime per frame, about 0.33 at 60 fps, reaches -40 after roughly two seconds and triggers the fall handling. Now suppose the car falls past -40 while actualTrackPos points at the second-to-last piece. "Track" + (pos + 1) is then the last piece, which holds CarCheckFinish. Today FindChild("CarCheck") returns null and .gameObject throws every frame. With the new lines, the checkpoint stays null, fallEndedRace becomes true and YouWin is called a single time.

The header comment that describes LateUpdate should say that the car falls when nothing lies below it, and the comment above the fall check should describe the new no-checkpoint cases. The pitch comment in LateUpdate remains true, since a level fall gives exactly the 0 it describes. Other code probably still sets inMidAir through CarCheck, and I leave that alone. The in-air sound and speed handling in Update doesn't depend on the raycast.

A test should put the car over empty space and assert that its y decreases across frames instead of staying constant. A second test should drop it below -40 on the last piece and check that no exception is raised and that the race-end path runs only once over several frames. A third should drop it mid-track and confirm it returns through the next piece's CarCheck as it does now.

@@ -4,7 +4,8 @@
  * joystick input into speed, RPM, gear and steering. After an off-road hit, the Assest and
  * AutoPilot states steer the car back. Update works out the frame's move in tempPos and its
  * heading in tempRot, and sets the audio mix; LateUpdate then applies the move, snaps the car to
- * the ground with a downward raycast and spins the wheel objects. OnTriggerEnter adds damage and
+ * the ground with a downward raycast (or lets it fall when nothing lies below) and spins the wheel
+ * objects. OnTriggerEnter adds damage and
  * switches state on hits, and CarExplosion ends the race.
  */
 using UnityEngine;
@@ -100,6 +101,18 @@
 	/// </summary>
 	private float timeSinceJump = 0f;
     private bool joystickUp = false;
+	/// <summary>
+	/// Below this height the car is treated as lost and sent back to a checkpoint, or the race ends.
+	/// </summary>
+	private const float fallLimitY = -40f;
+	/// <summary>
+	/// Units per second the car drops while the ground raycast finds nothing below it.
+	/// </summary>
+	private const float fallSpeed = 20f;
+	/// <summary>
+	/// Set once a fall has ended the race, so YouWin is not called again on every later frame.
+	/// </summary>
+	private bool fallEndedRace = false;
 
 	
     /// <summary>
@@ -493,20 +506,12 @@
 				break;
 		}
 		
-		// A fall below y -40 sends the car back through the CarCheck of the next track piece (track
-		// objects are named from 0). The last piece holds CarCheckFinish instead, so a fall on the way
-		// to it ends the race.
-		if(transform.position.y < -40)
-		{
-			CarCheck checkpoint = GameObject.Find("Track" + (GameManager.instance.actualTrackPos + 1)).transform.FindChild("CarCheck").gameObject.GetComponent<CarCheck>();
-			if(checkpoint)
-			{
-				checkpoint.BackToCheckpoint();
-			}
-			else
-			{
-				GameManager.instance.YouWin();
-			}
+		// A fall below fallLimitY sends the car back through the CarCheck of the next track piece
+		// (track objects are named from 0). When there is no such checkpoint, because the last piece
+		// holds CarCheckFinish instead or no next piece exists, the race ends once.
+		if(transform.position.y < fallLimitY && !fallEndedRace)
+		{
+			HandleFallBelowWorld();
 		}
 		
 		// -- PARTE DI CODICE CHE RENDE LE AUTO PIU' AGILI O PIU' PESANTI --
@@ -636,15 +641,23 @@
 	private void LateUpdate()
 	{
 		//used to attach the car to the ground
+        float verticalStep;
         if(Physics.Raycast(transform.position, -Vector3.up, out rayHitMiddle, 100))
         {
-			// If the 100-unit ray hits nothing, distanceMiddle keeps its value from the last hit.
 			distanceMiddle = rayHitMiddle.distance;
-		}
-
-        // The vertical step is 0.1 minus the ground distance, so the car rests 0.1 above the hit
-        // point; ground 0.6 below moves it down 0.5.
-        transform.position += new Vector3(tempPos.x, -distanceMiddle + 0.1f, tempPos.z);
+			// The vertical step is 0.1 minus the ground distance, so the car rests 0.1 above the hit
+			// point; ground 0.6 below moves it down 0.5.
+			verticalStep = -distanceMiddle + 0.1f;
+		}
+		else
+		{
+			// With no ground within 100 units the car drops at fallSpeed and is held level, so it
+			// eventually passes fallLimitY instead of hovering at its last height.
+			distanceMiddle = 0.1f;
+			verticalStep = -fallSpeed * Time.deltaTime;
+		}
+
+        transform.position += new Vector3(tempPos.x, verticalStep, tempPos.z);
         // Pitch is (distance-0.1)*360 degrees: 0 when resting at 0.1, and a 0.2 gap tilts the car
         // 36 degrees.
         transform.localRotation = Quaternion.Euler((distanceMiddle - 0.1f) * 360, tempRot.y, tempRot.z);
@@ -770,6 +783,31 @@
 		transform.position = Vector3.MoveTowards(transform.position, tempCenter, 0.001f);
 	}
 	
+	private void HandleFallBelowWorld()
+	{	// returns the car to the next checkpoint after a fall, or ends the race when there is none
+		CarCheck checkpoint = null;
+		GameObject nextTrack = GameObject.Find("Track" + (GameManager.instance.actualTrackPos + 1));
+		
+		if(nextTrack)
+		{
+			Transform carCheck = nextTrack.transform.FindChild("CarCheck");
+			if(carCheck)
+			{
+				checkpoint = carCheck.GetComponent<CarCheck>();
+			}
+		}
+		
+		if(checkpoint)
+		{
+			checkpoint.BackToCheckpoint();
+		}
+		else
+		{
+			fallEndedRace = true;
+			GameManager.instance.YouWin();
+		}
+	}
+	
 	private void ShiftGears()
 	{	// simple gear shift
 		// At most one gear up and one gear down per call. In gear 1, RPM above 80 halves RPM and
